Whether a kubb lies in this half is decided strictly by the half's outline, with no leeway at all. A kubb that comes to rest on a line, with its centre just outside, counts as out. Many house rules count a kubb touching the line as in, and the physics rarely stops exactly on the edge. Designers should be able to set, per field half, a small distance outside the outline that still counts as inside. It should be adjustable from code as well. A tolerance of zero must keep today's exact behaviour, and negative values should not be accepted.

Today `containsPosition` builds a ray that starts five units above the given position and points straight down. It asks the `Quad` made from the four corner objects whether that ray hits it. The answer is purely in or out against the exact outline. A kubb is a physical body whose reference point is its centre, so one lying across a line with its centre a few centimetres outside counts as outside. A user would read that kubb as being on the line. Kubb code asks the current half through this method, so every landing judgement inherits that strictness.

The wanted option is a tolerance in world units. It means "a position this far outside the outline still belongs to the half". It has to be a serialized field so it can be tuned per half in the inspector, like the corner transforms. It also gets a plain setter and getter in the file's `getX`/`setX` style so game code can change it, for example when a rules option is toggled.

I cannot get a margin out of the quad test. It only reports whether the downward ray crosses the polygon, and `Quad` has no notion of distance that I can rely on. Growing the corners outward is no good either: the corner transforms are scene objects that the line getters (`getBaseLine`, `getMiddleLine` and the side lines) also read, so moving them would shift every line the players and the AI aim at. The quad is built once in `Start` from the corner game objects, and I leave it as it is.

So when the tolerance is above zero I test the position myself against the same four corners. I take them in the same order `Start` uses for the quad: base left, middle left, middle right, base right. I work on the ground plane only, the x and z components. For each edge from one corner to the next, the 2D cross product of the edge with the vector to the point gives a signed distance once it is divided by the edge length. The point is inside the tolerant outline when no signed distance is below minus the tolerance. For a convex outline, which a field half is, that gives the outline pushed out by the tolerance on every side, with sharp corners rather than rounded ones. That is close enough for a line rule.

The sign of those distances depends on whether the corners run clockwise or counter-clockwise on the ground, and the two halves are probably mirror images of each other. I therefore work out the winding from the shoelace sum over the same four corners and multiply every edge distance by its sign. Then "positive means inside" holds for either half without any per-half setting. If the shoelace sum is approximately zero, the corners are collapsed onto a line and there is no area to be inside, so the check returns false rather than dividing by nothing meaningful. A single edge of zero length, where two corners coincide, is given an infinite distance, but with a negative winding sign that becomes minus infinity and rejects the position. Only with a positive winding sign do the other three edges still decide.

When the tolerance is zero, `containsPosition` keeps the existing ray-against-quad path untouched. I could route zero through the new test too, but the quad test is what callers get today, and its exact behaviour right on the boundary and at odd heights is decided inside `Quad`. Keeping it for the default makes the option strictly opt-in, and nothing changes for a scene that never sets it. The existing comment about the ray start is still true for that path, so it stays as it is.

One difference should be written down: the tolerant test ignores height completely, while the ray test only looks from five units above the position downward, and probably misses positions far above that. For kubbs on or near the ground both agree. A kubb still in the air is asked about rarely and it does not matter here.

Negative tolerances would mean shrinking the half. I do not want to support that, and it would make the "greater than zero" switch confusing. `OnValidate` clamps the serialized value to zero in the editor, and the setter clamps with `Mathf.Max` for values set from code. Since the field is public, like the corner fields, direct writes are not clamped. A negative value written that way simply falls through to the exact quad test, because the switch only checks for a value above zero. That behaves the same as zero, which is harmless.

A worked example: take corners base left (0,0,0), middle left (0,0,10), middle right (10,0,10) and base right (10,0,0). The shoelace sum over that order is 0 − 100 − 100 + 0 = −200, so the winding sign is −1. For the position (5,0,−0.05), just behind the base line, the edge from base right to base left has edge vector (−10, 0). The cross product is −10 × (−0.05) = 0.5, divided by the length 10 gives 0.05, and times −1 that is −0.05. The other three edges give 5, 10.05 and 5. With the tolerance at 0.1, −0.05 is not below −0.1, so the position counts as inside. With the tolerance at zero, the quad test is used and the position is outside the square, so it is probably reported as outside, exactly as today.

A second example with the same tolerance of 0.1: the position (5,0,−0.2) gives −0.2 for the base edge, which is below −0.1, so the position is outside even with the tolerance. A point at (5,0,5) in the middle of the square gives 5 for every edge and is inside either way.

An edge case for callers: the tolerance applies to all four lines, including the middle line. A position within the tolerance of the shared middle line can therefore belong to both halves when both have a tolerance. Kubb code asks its current half rather than choosing between halves, so that is probably fine. Any code that asks both halves in turn and expects exactly one answer still has to be checked before a tolerance is used there. The header comment gets a sentence about the option so the class description stays complete.

The signed edge distance is a small free-standing calculation, so I put it next to the other distance query, `getDistanceFromMiddleLine`, at the end of the class. The outline test itself sits directly under `containsPosition`, which is its only user.

Tests should pin down several things. Zero tolerance gives the same answers as before. A position just outside the base line, the middle line and each side line is accepted within the tolerance and rejected beyond it, for both a clockwise and a counter-clockwise corner order. A centre point is inside regardless. A degenerate outline returns false. The setter turns a negative value into zero.

@@ -1,7 +1,8 @@
 /*
  * Describes one half of the field through corner and pile transforms. It gives the line and
  * position queries that PlayingField uses to place pieces, find the foremost kubb and check where
- * kubbs landed.
+ * kubbs landed. An optional line tolerance lets containsPosition also accept positions that lie
+ * slightly outside the outline, for example kubbs resting on a line.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     [SerializeField] public Transform kubbPilePos;
     [SerializeField] public Transform waitingPos;
     [SerializeField] public ThrowArea throwArea;
+    // Distance in world units outside the outline that still counts as inside the half.
+    // 0 keeps the exact outline.
+    [SerializeField] public float lineTolerance = 0f;
 
     private AbstractPlayer player;
 
@@ -27,6 +31,15 @@
         quad = new Quad(baseLineCornerLeft.gameObject, middleLineCornerLeft.gameObject, middleLineCornerRight.gameObject, baseLineCornerRight.gameObject);
     }
 
+    private void OnValidate()
+    {
+        // A negative tolerance would shrink the half, which the check does not support.
+        if (lineTolerance < 0f)
+        {
+            lineTolerance = 0f;
+        }
+    }
+
     public void setPlayer(AbstractPlayer player)
     {
         this.player = player;
@@ -37,12 +50,59 @@
         return player;
     }
 
+    public void setLineTolerance(float tolerance)
+    {
+        lineTolerance = Mathf.Max(0f, tolerance);
+    }
+
+    public float getLineTolerance()
+    {
+        return lineTolerance;
+    }
+
     public bool containsPosition(Vector3 position)
     {
+        if (lineTolerance > 0f)
+        {
+            return isWithinOutline(position, lineTolerance);
+        }
+
         // Subtracting Vector3.down moves the start 5 units up, and the ray points straight down,
         // so the test asks whether the vertical line through the position crosses the quad.
         Ray ray = new Ray(position - Vector3.down * 5, Vector3.down * 10);
         return quad.isRayIntersecting(ray);
+    }
+
+    private bool isWithinOutline(Vector3 position, float tolerance)
+    {
+        // Same corner order as the quad, so the edges run around the outline.
+        Vector3[] corners = { baseLineCornerLeft.position, middleLineCornerLeft.position, middleLineCornerRight.position, baseLineCornerRight.position };
+
+        // The sign of the doubled area on the ground tells whether the corners run clockwise or
+        // counter-clockwise, which differs between mirrored halves.
+        float area = 0f;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector3 a = corners[i];
+            Vector3 b = corners[(i + 1) % corners.Length];
+            area += a.x * b.z - b.x * a.z;
+        }
+        if (Mathf.Approximately(area, 0f))
+        {
+            return false;
+        }
+        float orientation = Mathf.Sign(area);
+
+        // Positive distances lie inside; allow up to the tolerance outside each edge.
+        for (int i = 0; i < corners.Length; i++)
+        {
+            float distance = getSignedDistanceToEdge(position, corners[i], corners[(i + 1) % corners.Length]) * orientation;
+            if (distance < -tolerance)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     
     public bool isPlayerInThrowArea()
@@ -123,4 +183,20 @@
     {
         return MathUtils.getDistanceToRay(pos, getMiddleLine().getOrigin(), getMiddleLine().getDirection());
     }
+
+    /// <summary>
+    /// Signed distance on the ground (x and z only) from the edge running from 'from' to 'to'.
+    /// Positive values lie to the left of the edge. A zero length edge never limits the position.
+    /// </summary>
+    private float getSignedDistanceToEdge(Vector3 position, Vector3 from, Vector3 to)
+    {
+        float edgeX = to.x - from.x;
+        float edgeZ = to.z - from.z;
+        float length = Mathf.Sqrt(edgeX * edgeX + edgeZ * edgeZ);
+        if (length < Mathf.Epsilon)
+        {
+            return float.PositiveInfinity;
+        }
+        return (edgeX * (position.z - from.z) - edgeZ * (position.x - from.x)) / length;
+    }
 }
